ImageGraphicsService can shrink a plain image, and it can render a record with its graphics, but it cannot do both. GetBitmapWithGraphics always returns a bitmap at the full content size, so anyone who wants a small picture with the graphics still on it has to scale it themselves.

Scripts should be able to ask the service for a record's bitmap, graphics included, at a percentage of full size. The accepted percentages and the error for others should match the existing image downscaling, very small content must still give a usable bitmap, and a service that has not started should return null. Existing full-size calls must behave as before.

The service has two halves that do not meet. GetBitmapWithGraphics takes an ICogRecord and returns a System.Drawing.Bitmap, while SmoothAndDownScaleImage takes an ICogImage and returns an ICogImage. The second can only work on the raw image, so the graphics that belong to a record are gone by the time anything is shrunk. A caller who wants a small picture with its overlays has to take the full-size bitmap and resize it outside the service.

The full size is fixed in HiddenCogDisplayForm. GetAsBitmapWithGraphics calls CreateContentBitmap with CogDisplayContentBitmapConstants.Image, null and 0, and then copies the result with new Bitmap(content). That copy has the same pixel dimensions as the content, and no parameter at any level lets a caller ask for something smaller. The percentage therefore has to travel from the service through ImageGraphicsBmpGenerator down to that copy.

One alternative is to leave the generator and the form alone and resize in the service after GetBitmapWithGraphics returns. That is less code, but it creates a full-size copy only to throw it away. The copy in the form is already the point where the content bitmap becomes an independent one, so drawing straight into a smaller target there replaces the full copy instead of adding a second step. The display stays reserved during the drawing, just as it stays reserved during the copy today, and I accept that.

Another candidate is the last argument of CreateContentBitmap, which is 0 at present. I would have to rely on exactly how the display treats other values there, and the overlays might be rasterised differently from the full-size bitmap. Scaling the finished content with System.Drawing keeps the rendering call untouched, so the small picture is a reduction of the same content that full-size callers get.

The existing signatures stay as they are. The program calls GetBitmapWithGraphics(recIn) on the generator and GetAsBitmapWithGraphics(recIn) on the form, so both single-argument methods remain public and pass FullScalePercentage, which is 100, to a new two-argument overload. At 100 the code still takes the new Bitmap(content) branch, so those callers get the same kind of copy as now. I make the two-argument overloads internal because they do not check the percentage themselves; the service does that before it calls them.

On the service I prefer a separate published method, GetDownscaledBitmapWithGraphics, to an overload of GetBitmapWithGraphics. Members marked with PublishedAttribute are probably looked up from scripts, and I would have to check how that lookup treats two methods with the same name. A distinct name avoids the question and reads naturally beside DownscaleImage, which the recording utilities already call with an image and a scalePercentage.

The range rule should exist only once. SmoothAndDownScaleImage currently throws ArgumentOutOfRangeException when scalePercentage is 0 or less, or 100 or more. I move that condition, with the same parameter name and message, into CheckScalePercentage and call it from both paths. The null check on img still comes first, so a null image with a bad percentage still gives ArgumentNullException. The new method runs the range check before it looks at serviceIsStarted_, so a wrong percentage is reported regardless of whether the service is running. With a valid percentage and a stopped service, it traces a message and returns null, as GetBitmapWithGraphics does.

For the size I use the same arithmetic as scaleX and scaleY, so both kinds of downscaling agree on dimensions. Take a record whose content bitmap is 640x480. Today the only result is a 640x480 bitmap. With a percentage of 25, the new path computes 640 * 25 / 100 and 480 * 25 / 100 and returns a 160x120 bitmap with the overlays drawn into it, while the single-argument call still returns 640x480.

Truncation needs care at the small end. Content that is 8 pixels wide at 10 percent gives 0.8, which the cast turns into 0, and a Bitmap cannot be created with a zero dimension. I therefore clamp each side to at least 1, so an 8x200 strip at 10 percent becomes 1x20 instead of failing. I leave scaleX and scaleY without such a clamp, because the behaviour of the plain image path is not part of this request.

Overlays are often thin lines, and a crude resize can drop them altogether. The copy is drawn with HighQualityBicubic interpolation and a high-quality pixel offset, which blends neighbouring pixels, so a one-pixel line fades instead of vanishing. At very low percentages text in the graphics will still be unreadable, and no interpolation mode can change that. I pass DrawImage an explicit destination rectangle, so the resolution stored in the content bitmap does not affect how much of the target is filled.

Ownership of the bitmaps matters because these are GDI+ objects. The content bitmap remains inside its using block, and the scaled copy is drawn before that block ends, so the result does not depend on the disposed source. If drawing throws, CreateScaledCopy disposes the half-finished target and rethrows. The finally block in the generator sets IsAvailable back to true in that case too, so a failed downscale does not cost the pool a display.

A test should pin down the sizes first: 640x480 content at 25 percent gives 160x120, 8x200 at 10 percent gives 1x20, and the existing call still gives the full size. It should also confirm that 0 and 100 raise ArgumentOutOfRangeException for scalePercentage from both the new method and DownscaleImage, and that a service that has not started returns null for a valid percentage. A record with a thick coloured graphic is useful as well, since finding that colour in the small bitmap proves that the overlays survive. The rendering tests need an STA thread and a working VisionPro installation, so they probably belong with integration tests.

@@ -52,11 +52,19 @@
 			}
 		
 			/// <summary>
-			/// The finally block frees the display even when rendering throws.
+			/// Renders the record at the full size of its content.
 			/// </summary>
 			public System.Drawing.Bitmap GetBitmapWithGraphics(Cognex.VisionPro.ICogRecord recIn) {
+				return GetBitmapWithGraphics(recIn, HiddenCogDisplayForm.FullScalePercentage);
+			}
+		
+			/// <summary>
+			/// The finally block frees the display even when rendering throws. The caller checks
+			/// scalePercentage.
+			/// </summary>
+			internal System.Drawing.Bitmap GetBitmapWithGraphics(Cognex.VisionPro.ICogRecord recIn, int scalePercentage) {
 				var availableDisplay = GetAvailableHiddenDisplay();
-				try { return (System.Drawing.Bitmap) availableDisplay.GetAsBitmapWithGraphics(recIn); } finally { availableDisplay.IsAvailable = true; }
+				try { return availableDisplay.GetAsBitmapWithGraphics(recIn, scalePercentage); } finally { availableDisplay.IsAvailable = true; }
 			}
 		
 			/// <summary>Get hidden display that is available.</summary>
@@ -136,6 +144,10 @@
 			private readonly object syncRoot_;
 			private readonly int id_;
 			/// <summary>
+			/// The percentage at which the content bitmap is copied without scaling.
+			/// </summary>
+			internal const int FullScalePercentage = 100;
+			/// <summary>
 			/// Starts true so a freshly created form can be handed out.
 			/// </summary>
 			private bool isAvailable_ = true;
@@ -159,6 +171,14 @@
 			/// disposed original.
 			/// </summary>
 			public System.Drawing.Bitmap GetAsBitmapWithGraphics(Cognex.VisionPro.ICogRecord recIn) {
+				return GetAsBitmapWithGraphics(recIn, FullScalePercentage);
+			}
+		
+			/// <summary>
+			/// Renders like the overload above, but returns the content and its graphics at the
+			/// given percentage of their full size.
+			/// </summary>
+			internal System.Drawing.Bitmap GetAsBitmapWithGraphics(Cognex.VisionPro.ICogRecord recIn, int scalePercentage) {
 				lock (syncRoot_) {
 					IsAvailable = false;
 					try {
@@ -169,7 +189,9 @@
 						}
 						System.Drawing.Bitmap bmp;
 						using (var content = cogRecordDisplay.CreateContentBitmap(Cognex.VisionPro.Display.CogDisplayContentBitmapConstants.Image, null, 0)) {
-							bmp = new System.Drawing.Bitmap(content);
+							bmp = scalePercentage == FullScalePercentage
+								? new System.Drawing.Bitmap(content)
+								: CreateScaledCopy(content, scalePercentage);
 						}
 						// Clears the graphics so they don't carry over into the next record drawn
 						// on this pooled form.
@@ -182,6 +204,29 @@
 						IsAvailable = true;
 					}
 				}
+			}
+		
+			/// <summary>
+			/// Draws the content into a new, smaller Bitmap that does not depend on the original.
+			/// </summary>
+			private static System.Drawing.Bitmap CreateScaledCopy(System.Drawing.Image content, int scalePercentage) {
+				// For 640x480 content at 25%, the copy is 160x120. Each side keeps at least one
+				// pixel, because a Bitmap cannot have a zero dimension.
+				var width = System.Math.Max(1, (int)(content.Width * scalePercentage / (double)100));
+				var height = System.Math.Max(1, (int)(content.Height * scalePercentage / (double)100));
+				var scaled = new System.Drawing.Bitmap(width, height);
+				try {
+					using (var graphics = System.Drawing.Graphics.FromImage(scaled)) {
+						// Blends neighbouring pixels, so thin graphics fade instead of vanishing.
+						graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+						graphics.DrawImage(content, new System.Drawing.Rectangle(0, 0, width, height));
+					}
+				} catch {
+					scaled.Dispose();
+					throw;
+				}
+				return scaled;
 			}
 		
 			protected override void Dispose(bool disposing) {
@@ -266,6 +311,19 @@
 				return imageGraphicsBmpGenerator_.GetBitmapWithGraphics(recIn);
 			}
 		
+			/// <summary>
+			/// Accepts the same percentages as DownscaleImage, but keeps the record's graphics.
+			/// </summary>
+			[Cognex.Designer.Core.PublishedAttribute()]
+			public System.Drawing.Bitmap GetDownscaledBitmapWithGraphics(Cognex.VisionPro.ICogRecord recIn, int scalePercentage) {
+				CheckScalePercentage(scalePercentage);
+				if(!serviceIsStarted_) {
+					logger_.Trace("Calling GetDownscaledBitmapWithGraphics from nonexistent ImageGraphicsService.");
+					return null;
+				}
+				return imageGraphicsBmpGenerator_.GetBitmapWithGraphics(recIn, scalePercentage);
+			}
+		
 			[Cognex.Designer.Core.PublishedAttribute()]
 			public Cognex.VisionPro.ICogImage DownscaleImage(Cognex.VisionPro.ICogImage img, int scalePercentage) {
 				// The lambda reassigns the captured img, so the scaled image is returned when the
@@ -274,12 +332,17 @@
 				return img;
 			}
 		
+			private static void CheckScalePercentage(int scalePercentage) {
+				if(scalePercentage <= 0 || scalePercentage >= 100) {
+					throw new System.ArgumentOutOfRangeException("scalePercentage", "Must be an integer value between 0 and 100");
+				}
+			}
+		
 			private Cognex.VisionPro.ICogImage SmoothAndDownScaleImage(Cognex.VisionPro.ICogImage img, int scalePercentage) {
 				if(img == null) {
 					throw new System.ArgumentNullException("img");
-				} else if(scalePercentage <= 0 || scalePercentage >= 100) {
-					throw new System.ArgumentOutOfRangeException("scalePercentage", "Must be an integer value between 0 and 100");
-				}
+				}
+				CheckScalePercentage(scalePercentage);
 				// For a 640x480 image at 25%, the target is 160x120.
 				var scaleX = (int)(img.Width * scalePercentage / (double)100);
 				var scaleY = (int)(img.Height * scalePercentage / (double)100);
